The level map can show a level as locked even though the player has already completed it. A tile is unlocked only when the level before it has saved stars, so if a level holds stars while its predecessor holds none, the map shows the stars but refuses the tile. Old progress kept across a change in the level list is one way to reach this state. A completed level should always be playable.

The "next level" dialog that opens after a win should also respect the same lock state instead of opening a level the map considers locked.

Today `Start` builds one `Player` per tile and decides the lock with a single rule: the tile for level `i + 1` is locked when `i > 0` and `GetStars (mode, i)` is below zero. In other words, it looks only at the level before. The level's own saved stars are read separately, just to fill `Stars`, and play no part in the lock. The class comment describes the same rule: level 1 and every level after a completed one are unlocked.

That rule assumes progress is always contiguous, and the saved data does not guarantee it. Stars live under one key per mode and level, and `SaveStars` writes whatever level it is given. Nothing ties a level's key to the key before it. If level 3 carries stars while level 2 has no key, the loop gives level 3 a positive `Stars` and `Locked = true` together. That is a tile that shows earned progress but cannot be entered. Inserting a level into the map, or any path that saves a later level without the earlier one, produces exactly this.

Take level 2 with no key and `KEY_STARS_<mode>_3` holding 2. For the tile at index 2, the present lines give `Stars = 2` and `Locked = true`, because `GetStars (mode, 2)` is -1. With the new rule the level's own value of 2 is not negative, so the tile is unlocked. Level 4 is unaffected either way, since its predecessor has 2 stars. Level 2 itself stays locked as long as level 1 has no stars, which is what the game intends.

I want the rule in one small private helper instead of stretching the boolean expression in the loop. It answers "is this level playable" from three facts: it is level 1, it was completed itself, or the level before it was completed. The loop already needs the level's own stars for `Stars`, so I read them once into a local and pass that value in. The predecessor is only looked up when the level itself is not completed. That never adds a PlayerPrefs read, and saves one for every completed level. I keep the `level <= 1` test so that level 1 stays unlocked even with no data at all, just as `i > 0` does today.

The second place is the popup after a win. The `hasPopup` branch opens `MyData [next]` whenever `next` is within the list, and never looks at `Locked`. In the normal flow the win has just been saved, so the next level is unlocked. But the win is saved with `InitGamePlay.GAME_MODE`, while the map reads with `CameraMovement.GetGameMode ()`. The popup then relies on those two agreeing. A tile click probably checks the lock before opening the same dialog. The popup should not be the one path that bypasses it, so it also requires `!MyData [next].Locked`. When the won level is the last one, `next` equals `MyData.Count` and nothing opens, as before.

I deliberately leave `SaveStars` and the stored key format alone. The keys, the -1 default and the "best score wins" behaviour are saved data that existing players depend on. The fix is purely in how that data is read. `Stars` keeps its `Mathf.Max (0, …)` clamp, so the values handed to `Map.SetMapInfo` do not change. Only `Locked` can flip, and only from true to false for levels that hold stars. The class comment has to change with the rule, and the new helper gets its own summary in the file's style.

A test should pin down three cases: level 1 unlocked with no data, a level with stars but no stars before it unlocked, and a level with neither locked. It should also check that a won level's successor still opens its dialog through `hasPopup`, and that a locked successor does not.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Level map loader (MapScene). Builds one Player per map tile for the current game mode from the
-/// saved stars: level 1 and every level after a completed one are unlocked.
+/// saved stars: level 1, every completed level and every level after a completed one are unlocked.
 /// </summary>
 public class DataLoader : MonoBehaviour {
 	public static DataLoader Data;
@@ -41,10 +41,11 @@
 		string mode = CameraMovement.GetGameMode ();
 		MyData = new List<Player> ();
 		for (int i = 0; i < maps.Length; i++) {
+			int stars = GetStars (mode, i + 1);
 			Player player = new Player ();
 			player.Level = i + 1;
-			player.Stars = Mathf.Max (0, GetStars (mode, i + 1));
-			player.Locked = i > 0 && GetStars (mode, i) < 0;
+			player.Stars = Mathf.Max (0, stars);
+			player.Locked = !IsUnlocked (mode, i + 1, stars);
 			MyData.Add (player);
 			maps [i].map = player;
 			maps [i].SetMapInfo ();
@@ -53,7 +54,7 @@
 			hasPopup = false;
 			// levelConf.level is the level just won, so it is also the next level's index.
 			int next = InitGamePlay.levelConf.level;
-			if (next < MyData.Count) {
+			if (next < MyData.Count && !MyData [next].Locked) {
 				CameraMovement.mcamera.PopUpShow (MyData [next]);
 			}
 		}
@@ -73,4 +74,15 @@
 	private static int GetStars (string mode, int level) {
 		return PlayerPrefs.GetInt (KEY_STARS + mode + "_" + level, -1);
 	}
+
+	/// <summary>
+	/// A level is playable when it is level 1, when it was completed itself (stars is its saved value)
+	/// or when the level before it was completed.
+	/// </summary>
+	private static bool IsUnlocked (string mode, int level, int stars) {
+		if (level <= 1 || stars >= 0) {
+			return true;
+		}
+		return GetStars (mode, level - 1) >= 0;
+	}
 }
